In a column whose cells are centre-aligned, the image strip painter puts the strip at the left edge as if the column were left-aligned, leaves the caption out and does not mark the cell handled, so later drawing still runs on it. Such a column should show the images and the caption side by side, centred together in the cell, and the cell should count as handled, as with left and right alignment. If the content is too wide, it should start at the left margin. Left, right and default alignment must keep today's result.

The class comment promises that the images and the caption are both positioned by the column's horizontal alignment and that the cell is then marked handled. For Center none of the three holds. The start of the strip is chosen by testing only for Far, so Center falls into the same arm as Near and gets 2. After the images, a condition that covers Center and Default returns before any caption is drawn and before the handled flag can be set.

The cause is that Center has no placement of its own. There is a last else branch for the caption, which sets its left edge to the strip start minus the text width, but the early return keeps Center from ever reaching it. Simply dropping Center from that return would not be enough: with a start of 2 and a caption 20 pixels wide that branch gives -18, the clamp below turns it into 2, and the right limit for anything but Near is the strip start, also 2. The width is then zero and no text appears.

So Center needs a real layout rule. I treat the strip and the caption after it as one block and centre that block. Centring the strip by itself and hanging the caption beside it would leave the visible content lopsided, and centring each separately would make them overlap. A single block also lets the caption sit at the strip start plus the accumulated offset, the natural place for text that follows the images.

Centring the block requires the caption width before the first image is drawn, whereas the text is measured only after the early return today. I move that measurement to the top of the drawing method and use the one result throughout. Default alignment then measures a caption it never draws, which costs a little work and changes nothing on screen. Measuring only for Center up front and again later for the others would split one value over two places for no gain.

The arithmetic is needed twice, once for a cell without images and once for a cell with them, so it goes into a small private helper that takes the cell width, the image count and the text width. Each image counts as its width plus the 2 pixel gap after it. The caption width is rounded up to a whole pixel, so a block that fits gives the text at least the width that was measured. When there is no caption, the gap after the last image separates nothing, and I take it off so that the strip is centred exactly.

Take a cell 100 pixels wide with three images 16 wide and a caption measuring 20. Today the strip starts at 2, the method returns early, and neither the caption nor the handled flag follows. With the new rule the block is 54 plus 20, which is 74, and the start is 13. The images end at 65, the caption begins at 67 and takes its 20 pixels up to 87, so 13 pixels stay free on either side.

Now widen the caption to 60 in the same cell. The block becomes 114 and half the remaining space is -7, which the helper raises to 2. The strip then begins at the normal left margin, the caption starts at 56, and its right limit is the cell edge at 100, so it has 44 pixels. That is the layout a left-aligned column would use, and it seems the sensible fallback: cutting off the end of the caption is better than pushing the first images out of the cell.

A null image array needs its own decision. Near keeps one empty image slot before the text and Far keeps one at the right, which probably helps captions line up between rows with and without an image. Centred captions of different lengths do not line up anyway, so an empty slot would only push the text off centre. I reserve none: a caption of 20 in a cell of 100 starts at 40. An image array of length zero gives the same result, because the image count passed to the helper is zero in both cases.

The right limit for the caption has to change along with the start. It currently favours Near and sends everything else to the strip start, which suits only Far, where the text lies to the left of the images. I turn the test round so that Far stops at the strip and the other alignments run to the cell edge. Near and Far get the values they have now, since the two tests agree for both of them.

I leave Default alone on purpose. It means the column has not stated an alignment, and the existing comment says that other painters or default drawing should still run in that case. The early return therefore stays for Default only, with its comment corrected, and its strip still starts at 2. The class comment also needs to mention this exception, because its flat claim that the cell is marked handled is not true for Default.

Callers do notice one consequence beyond the position. A centred cell is now handled, so anything that relied on default drawing to put the cell's own value there no longer gets it. This includes a centred cell with neither images nor a caption, which ends up handled and empty. Near and Far already behave that way, and a painter that supplies its own caption should not have a second text drawn into the same cell, so I consider this part of the repair.

Tests should pin the start for Center with several images and a caption, with images only, with a caption only, and with a block wider than the cell. For images only, three of 16 in a width of 100 should start at 24 and end at 76. An odd leftover, such as a block of 74 in a width of 101, should still start at 13 and leave the spare pixel on the right. Near and Far need a check that their starts are still 2 and 46 for the three-image case, and Default needs one that the cell remains unhandled and without a caption.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Draws a row of equal-width, optionally tinted images plus a caption in one cell, both positioned
-/// by the column's horizontal alignment, then marks the cell handled.
+/// by the column's horizontal alignment, then marks the cell handled. Center places strip and caption
+/// as one block in the middle of the cell. Default draws only the strip, at the left edge, and leaves
+/// the cell unhandled.
 /// </summary>
 internal class ImageStripPainter
   : CellPainter
@@ -19,20 +21,58 @@
         this.imageSize = imageSize;
     }
 
+    /// <summary>
+    /// Returns the offset from the cell's left edge at which the strip has to start so that the strip
+    /// and the caption after it are centred as one block.
+    /// </summary>
+    private int GetCenteredStart(int cellWidth, int imageCount, float textWidth)
+    {
+        // Every image takes its width plus the 2 pixel gap to whatever follows it.
+        int blockWidth = (imageSize.Width + 2) * imageCount;
+
+        if (textWidth > 0f)
+        {
+            // Rounded up, so that a block that fits gives the caption at least its measured width.
+            blockWidth += (int)System.Math.Ceiling(textWidth);
+        }
+        else if (imageCount > 0)
+        {
+            // Without a caption the gap after the last image separates nothing.
+            blockWidth -= 2;
+        }
+
+        // A block that is too wide starts at the left margin, so only its right end is cut off.
+        return System.Math.Max(2, (cellWidth - blockWidth) / 2);
+    }
+
     public void Draw(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
     {
         DevExpress.Utils.HorzAlignment alignment = e.Column.AppearanceCell.TextOptions.HAlignment;
         int imageWidth = imageSize.Width;
         int offset = 0;
-        // With no images, Near or other alignments keep one empty image slot before the text, and
-        // Far ends the text one slot from the right.
+        // Measured before the images are drawn, because Center needs the caption width to place them.
+        System.Drawing.SizeF textSize = e.Graphics.MeasureString(text, e.Appearance.Font);
+        // With no images, Near keeps one empty image slot before the text, and Far ends the text one
+        // slot from the right. Center keeps no slot, so the caption alone is centred.
         int start = (alignment == DevExpress.Utils.HorzAlignment.Far) ? e.Bounds.Width - imageWidth - 2 : 2 + imageWidth + 2;
+
+        if (alignment == DevExpress.Utils.HorzAlignment.Center)
+        {
+            start = GetCenteredStart(e.Bounds.Width, 0, textSize.Width);
+        }
 
         if (images != null)
         {
-            // For Far the strip is right-aligned: width 100, image width 16, three images gives a
-            // strip of 18*3-2=52 and start 100-52-2=46.
-            start = (alignment != DevExpress.Utils.HorzAlignment.Far) ? 2 : e.Bounds.Width - ((imageWidth + 2) * images.Length - 2) - 2;
+            if (alignment == DevExpress.Utils.HorzAlignment.Center)
+            {
+                start = GetCenteredStart(e.Bounds.Width, images.Length, textSize.Width);
+            }
+            else
+            {
+                // For Far the strip is right-aligned: width 100, image width 16, three images gives a
+                // strip of 18*3-2=52 and start 100-52-2=46.
+                start = (alignment != DevExpress.Utils.HorzAlignment.Far) ? 2 : e.Bounds.Width - ((imageWidth + 2) * images.Length - 2) - 2;
+            }
 
             for (int index = 0; index < images.Length; index++)
             {
@@ -59,14 +99,13 @@
             }
         }
 
-        // Center and Default draw no text and leave Handled false, so other painters or default
-        // drawing still run.
-        if (alignment == DevExpress.Utils.HorzAlignment.Center || alignment == DevExpress.Utils.HorzAlignment.Default)
+        // Default draws no text and leaves Handled false, so other painters or default drawing
+        // still run.
+        if (alignment == DevExpress.Utils.HorzAlignment.Default)
         {
             return;
         }
 
-        System.Drawing.SizeF textSize = e.Graphics.MeasureString(text, e.Appearance.Font);
         float textLeft;
 
         if (alignment == DevExpress.Utils.HorzAlignment.Near)
@@ -82,7 +121,8 @@
         }
         else
         {
-            textLeft = start - textSize.Width;
+            // Center text follows the strip; start already leaves room for both.
+            textLeft = offset + start;
         }
 
         // Clamping keeps text off the left edge when the strip leaves too little room.
@@ -91,8 +131,8 @@
             textLeft = 2f;
         }
 
-        // Near text runs to the cell's right edge; other alignments stop at the strip start.
-        int textRight = (alignment != DevExpress.Utils.HorzAlignment.Near) ? start : e.Bounds.Width;
+        // Far text stops at the strip start; Near and Center text runs to the cell's right edge.
+        int textRight = (alignment == DevExpress.Utils.HorzAlignment.Far) ? start : e.Bounds.Width;
         float textWidth = textRight - textLeft;
 
         // A zero or negative width draws no text, but the cell is still marked handled.
